When a name in the city list matches no region the geocoder knows under the chosen county, the generator skips it silently. A typo or stray space therefore yields a list that lacks a whole town, with no hint why. Callers should be able to read the unmatched names from a CitiesWithoutRegion property, and a message should announce them before geocoding starts. The generated points stay the same.

The generator asks the geocoder for the regions under County and goes straight into the loop over searchResult.Results. That loop only works on regions whose name is in Cities, so the comparison runs in one direction: a region without a matching city is passed over, and a city without a matching region is never noticed at all. Nothing between GetRegions and the loop looks at the list from the city side, and the public surface here offers CollectionPoints but nothing about names that led nowhere.

This is easy to run into. The dialog that starts the generator splits a text box on commas and semicolons, so typing "Linz, Wels" probably gives "Linz" and " Wels" with a leading space. Assuming the county has regions named Linz and Wels, today the first is processed, the second is not, and nobody is told. With the new lines, CitiesWithoutRegion holds the single entry " Wels" and the message reads "Keine Region gefunden für: ' Wels'". I put quotes around each name because otherwise the stray space, the very cause of the miss, would be invisible. If the list is just "Linz", the property is empty and no message appears.

I considered trimming the names or comparing them without regard to case. That would change which towns are processed for existing callers, and it would still say nothing about a real misspelling. Reporting leaves the selection alone and covers every cause. I also considered collecting the misses during the loop, but then the answer only arrives after all the geocoding. Both sides of the comparison are known as soon as GetRegions returns, so the check belongs there, where a user can still react early. The message alone would be replaced by the next one, hence the property, which a caller can read at any time afterwards.

The comparison has to be as strict as the selection, so I use a plain HashSet of region names with the default string equality; a looser check would hide names that are in fact skipped. A city entered twice should be named once, which Distinct takes care of. Each run assigns a fresh list, so a second run on the same instance does not carry over old misses, and before the first run the property is empty rather than null. When the cities were derived from the region instead of being supplied, the list may also contain towns of a neighbouring county. That is correct but less alarming, so the property's comment says so.

A test should pin down four things: a list where every name matches gives an empty property and no extra message; a name with a leading space is reported exactly as supplied; a duplicate unknown name appears once; and a second run with corrected names clears the earlier entries. It should also confirm that Cities itself is not altered by the check.

@@ -93,6 +93,26 @@
 
 
 		/// <summary>
+		/// Städte, zu denen der Geocoder keine Region kennt
+		/// </summary>
+		private List<string> citiesWithoutRegion = new List<string>();
+
+
+		/// <summary>
+		/// Namen aus Cities, zu denen im letzten Lauf keine Region in County gefunden wurde
+		/// </summary>
+		public IReadOnlyCollection<string> CitiesWithoutRegion
+		{
+			get
+			{
+				// Empty before the first run. When the cities were derived from the region, this
+				// can also hold towns that belong to a neighbouring county.
+				return citiesWithoutRegion;
+			}
+		}
+
+
+		/// <summary>
 		/// Implementiert den Use-Case
 		/// </summary>
 		protected override void Implementation()
@@ -118,6 +138,17 @@
 			DrillDownGeoCoder geoCoder = new DrillDownGeoCoder(Country);
 			geoCoder.SetRegion(County);
 			RegionSearchResult searchResult = geoCoder.GetRegions(2, Int32.MaxValue);
+
+			// The loop below only visits regions whose name is in Cities, so a city without a region
+			// yields no points. It is reported here, before the long geocoding run, and compared
+			// just as strictly as in the loop.
+			HashSet<string> regionNames = new HashSet<string>(searchResult.Results.Select(region => region.Name));
+			citiesWithoutRegion = Cities.Distinct().Where(city => !regionNames.Contains(city)).ToList();
+			if (citiesWithoutRegion.Count > 0)
+			{
+				// The quotes make stray spaces in a name visible.
+				OnMessageAnnounced("Keine Region gefunden für: {0}", string.Join(", ", citiesWithoutRegion.Select(city => "'" + city + "'")));
+			}
 
 			for (int k = 0; k < searchResult.Results.Length; k++)
 			{
